SetViewDetails has three branches for what are really only two layouts: cloud items and local items without a path end up looking the same, yet each spells that out separately. State the centered, no-path layout once so the two cases cannot drift apart. Nothing shown may change.

SetViewDetails mixes two questions in one if/else chain: what a cloud item is titled, and whether the path line is shown. The cloud branch settles the title, then blanks the path with SetFolderPath(string.Empty) and calls SetFolderNameToCenter. The summary says that anything which is neither a cloud item nor a local item with a FolderPath is also centered with no path. So the same outcome is written once for cloud items and again for the fallback, and an adjustment to one can easily miss the other.

I want the cloud block to deal only with the title, and a separate condition after it to pick the layout. The path is shown when the item is not from the cloud and its FolderPath is not null; everything else takes the fallback. Folding the title rule into the same condition would re-indent the whole naming block for little gain, so I leave that block as it stands. The title is still settled before the path, so the order of the calls holds.

The detail to get right is the cloud check in the new condition. Take a cloud item whose FolderPath is "a/b". Today it enters the first branch, so its path is blanked and the title centered. With the chain split, testing only FolderPath != null would start showing "a/b" for it. With !item.IsFromCloud in front, the condition is false and it goes to the fallback, as it should. A local item with "a/b" passes "a/b" to SetFolderPath both before and after. A local item with a null FolderPath fails both forms of the test. An empty but non-null FolderPath on a local item still counts as having a path, because I keep the null comparison and do not widen it.

IsFromCloud is now read twice, which is harmless if it is a plain property, as it probably is. The summary speaks of three layouts, so it has to be reworded to two. A test should pin down the cloud item with a non-null FolderPath above all, then local items with a null, an empty and an ordinary path. The item view that hosts this control just calls SetViewDetails(item), so nothing changes for it.

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// There are three layouts. A cloud item gets an empty, hidden path and a centered title. A
-        /// local item with a FolderPath shows the path under the title. Anything else is centered
-        /// with no path. The icon is always replaced from item.GetIcon().
+        /// There are two layouts. A local item whose FolderPath is not null shows the path under the
+        /// title. Any other item, which includes every cloud item, gets an empty, hidden path and a
+        /// centered title. The icon is always replaced from item.GetIcon().
         /// </summary>
         public void SetViewDetails(RecentFolderItem item)
         {
@@ -151,12 +151,10 @@
 
                     SetFolderTitle(string.Equals(item.CloudName, "projectonline", StringComparison.OrdinalIgnoreCase) ? Global.lang.ValueForKey("kFile_ProjectServer") : cloudName);
                 }
-
-                SetFolderPath(string.Empty);
-
-                SetFolderNameToCenter();
-            }
-            else if (item.FolderPath != null)
+            }
+
+            // A cloud item never shows a path, even when its FolderPath is set.
+            if (!item.IsFromCloud && item.FolderPath != null)
             {
                 SetFolderPath(item.FolderPath);
 
